The undocumented-facts query covers only facts recorded on people, so an uncited marriage or divorce held on a relationship never surfaces. The fact provider should supply the same data for a set of relationships, optionally preferred facts only, without changing the people results.

GetPersonFactsForUnDocumentedFactsReport builds its filter in place and always binds PersonTable to LinkTableID, so only facts owned by people can come back. The rest of that query does not depend on the kind of owner: it takes ids, optionally requires Preferred, and rejects facts that have a SourceLink row pointing at them. A fact owned by a couple fails the LinkTableID test however poorly documented it is, and passing relationship ids to the existing method would be worse than useless, since they would be read as person ids.

I want a sibling method for relationships, with the query moved into a private UncitedFacts that takes the owner table. Copying the SQL would leave two definitions of "undocumented" that could drift apart. Folding couples' facts into the people method would change what that report gets and blur the meaning of the int in each tuple, so I keep the two apart. UncitedFacts fits beside the query that returns cited facts, as its complement.

Take relationship 7 owning fact 40, with no citation linked to it. Today, asking with id 7 gives the uncited facts of person 7, and fact 40 is absent. With the new method, id 7 gives the pair (7, fact 40), while the people method still answers for person 7 with the same conditions, parameter order and sorting by LinkID, then ID. If a SourceLink row has LinkID 40 but belongs to another table, fact 40 must still count as undocumented; the LinkTableID check inside NOT EXISTS ensures that for both owners.

A test should give a person and a relationship the same id, each with one cited and one uncited fact, and check that each method returns only its own uncited one. It should also cover preferredOnly with an uncited fact that is not preferred. GetFactProvider hands callers an IFactProvider, so a report going through an interface will probably need the new method declared there as well; that is a separate step, and adding the method here breaks nothing that exists.

@@ -167,6 +167,16 @@
                 .ToList();
         }
 
+        /// <summary>(OwnerID, fact) of the owners' facts that no citation links to; the owners are records of table ownerTable.</summary>
+        private IEnumerable<Tuple<int, IDataObject>> UncitedFacts(int ownerTable, IEnumerable<int> ownerIds, bool preferredOnly)
+        {
+            return QueryObjects(
+                    "LinkTableID = ? AND LinkID IN (SELECT value FROM json_each(?))" + (preferredOnly ? " AND Preferred <> 0" : string.Empty) +
+                    " AND NOT EXISTS (SELECT 1 FROM SourceLink l WHERE l.LinkID = Fact.ID AND l.LinkTableID = ?) ORDER BY LinkID, ID",
+                    ownerTable, IdList(ownerIds), FactTable)
+                .Select(f => Tuple.Create((int)SQLiteValues.ToInt64(f["LinkID"]), f)).ToList();
+        }
+
         /// <summary>The first fact, from row id rowId on, whose text matches the regular expression: (fact id, row id); null when none.</summary>
         public Tuple<long, long> FindFactsByRegexp(string regexp, int rowId)
         {
@@ -177,11 +187,13 @@
         /// <summary>The people's facts (preferred ones only when asked) that no citation links to, with their person id.</summary>
         public IEnumerable<Tuple<int, IDataObject>> GetPersonFactsForUnDocumentedFactsReport(IEnumerable<int> personIds, bool preferredOnly)
         {
-            return QueryObjects(
-                    "LinkTableID = ? AND LinkID IN (SELECT value FROM json_each(?))" + (preferredOnly ? " AND Preferred <> 0" : string.Empty) +
-                    " AND NOT EXISTS (SELECT 1 FROM SourceLink l WHERE l.LinkID = Fact.ID AND l.LinkTableID = ?) ORDER BY LinkID, ID",
-                    PersonTable, IdList(personIds), FactTable)
-                .Select(f => Tuple.Create((int)SQLiteValues.ToInt64(f["LinkID"]), f)).ToList();
+            return UncitedFacts(PersonTable, personIds, preferredOnly);
+        }
+
+        /// <summary>The relationships' facts (preferred ones only when asked) that no citation links to, with their relationship id.</summary>
+        public IEnumerable<Tuple<int, IDataObject>> GetRelationshipFactsForUnDocumentedFactsReport(IEnumerable<int> relationshipIds, bool preferredOnly)
+        {
+            return UncitedFacts(RelationshipTable, relationshipIds, preferredOnly);
         }
     }
 }
